Locking the chip-operation buttons does not lock the choice of options. While a write or read is running, the five buttons are disabled, but the select-all box and the fourteen option checkboxes stay clickable. The user can then change which fields are ticked halfway through an operation. The selection on screen may no longer match what the chip was given. The select-all box and all fourteen options should lock and unlock together with the buttons, so the selection stays fixed until the operation is finished. Ticking or clearing boxes from code must keep working while they are locked.

Button_ALLisfalse and Button_ALListrue are the two points where the window switches between "busy with the chip" and "ready". Today they touch only btn_write, btn_Read, btn_Zero_deg, btn_Cal_EN and btn_CAL_READ. The select-all box Cb_All and the fourteen option boxes that check_all tests never change their IsEnabled. So during an operation the user cannot start a new one, but can still change what the current one is working on.

That matters because the options decide what gets programmed. The handlers in this file, such as cb_UVW, cb_Zplu and cb_DIR, enable or disable each option's input box from its tick. The programming path probably reads the ticks to decide which registers to send. From what I know of the program, that path calls cb_all and several single-option handlers and then Button_ALLisfalse. The receive path refreshes options with cb_UVW, cb_Zplu and others and then calls Button_ALListrue. Between those two calls the selection should be frozen, and right now nothing freezes it.

The natural place to do this is inside the two button helpers themselves. All callers already use them to mark the start and end of an operation, so the options inherit the same rule without changing any caller. The other approach the file suggests is to add a lock check to each cb_ handler. That would not work well. Half the handlers (cb_userid, cb_PWM_SEL, cb_BW, cb_HYST, cb_CALFREQ and others) live elsewhere. The handlers are also the code that must keep running while locked, because cb_all calls them.

The fourteen boxes are currently listed twice: once in check_all's long condition and once in cb_all's block of assignments. A lock would add a third copy. Three copies of the same fourteen names invite one of them drifting, and a box missing from the lock would stay clickable. So I will put the list in one place: a small method that returns the fourteen boxes in the order check_all already uses.

It has to be a method and not a field initializer. The controls exist only after InitializeComponent runs in the constructor, and an instance field initializer cannot refer to them anyway. I will type the array as ToggleButton, which is the base of CheckBox. Everything I need, IsChecked and IsEnabled, lives there, and that holds whatever concrete toggle type the XAML declares. ToggleButton needs the System.Windows.Controls.Primitives import.

check_all then becomes a loop. It returns as soon as any box has IsChecked != true, and otherwise sets Cb_All.IsChecked = true. That is exactly the old long && chain. A null (indeterminate) box still counts as unticked, and the method still only ever sets Cb_All to true. The existing comment stays accurate.

cb_all captures bAll from Cb_All.IsChecked first, as now, and assigns it to each box in the list. The order matters a little. Assigning IsChecked can raise Checked and Unchecked events, and those handlers probably call back into check_all or clear Cb_All. The list order UVW, Zdeg, Zoffset, DIR, Zplu, ZEDGE, ZPHASE, USER_ID, PWM_SEL, PWM_FQ, PWM_POL, BW, HYST, CALFREQ is the same order cb_all writes today, so any such events fire in the same sequence. The explicit handler calls after the assignments keep their present order too. Because bAll is captured before the loop, a handler clearing Cb_All partway through cannot change what later boxes receive. That is also true today.

The lock itself is a helper that sets IsEnabled on Cb_All and on every box from the list. Button_ALLisfalse calls it with false and Button_ALListrue with true. In WPF, IsEnabled only blocks user input. Code can still assign IsChecked on a disabled box, and the handlers can still flip the input boxes' IsEnabled. So cb_all and the per-option handlers behave the same whether or not the options are locked. The lock only stops the user's clicks. I will say so in a comment on the helper, because someone reading the lock might otherwise worry it breaks the refresh path.

Take an example. Suppose Button_ALLisfalse has just run and Cb_DIR is unticked. Today a click on Cb_DIR ticks it. Its handler then enables tb_DIR and calls check_all, so the selection changes mid-operation. After the change, Cb_DIR.IsEnabled is false and the click does nothing. Cb_DIR stays unticked and tb_DIR stays disabled until Button_ALListrue runs.

A second example: cb_all runs while locked with Cb_All.IsChecked == true. Today all fourteen boxes become true, every handler enables its inputs, and check_all leaves Cb_All true. With the change the result is identical, because IsChecked assignments are not blocked by IsEnabled.

There is one edge to think about. Button_ALLisfalse may also be called at moments other than an operation in flight, for example when the port is closed. In that case the options will be locked as well until Button_ALListrue runs, and that most likely happens only after the chip answers on the receive path. I think one rule is better than two. Without a connected chip, changing the selection changes nothing on the device, and a single "buttons and options lock together" rule is easier to reason about than a separate option lock with its own call sites. That caller still has to be checked to confirm the startup state feels right. The per-option input boxes are deliberately left to follow their ticks as they do now. Only the selection is frozen, not the value fields that the handlers in other files govern.

Several comments need updating. The header paragraph says the two button helpers enable or disable the five buttons as a group, and it should now mention that the options lock with them. The comment in Button_ALLisfalse says Button_ALListrue re-enables exactly these five buttons. That should now also say the options are unlocked in step. The cb_all comment about copying onto "all fourteen options" remains true. The new list method gets a comment saying the select-all logic and the lock both walk it, so a new option only has to be added there.

A test should pin down four things. After Button_ALLisfalse, Cb_All and all fourteen boxes report IsEnabled false, and after Button_ALListrue all fifteen report true. check_all with thirteen boxes ticked and one null leaves Cb_All unchanged, and with all fourteen ticked sets it true. cb_all while locked still propagates true, false and null onto every option. The five buttons still toggle exactly as before.

@@ -4,10 +4,12 @@
  * parameters; and buffers for register text files. The checkbox helpers keep each option's input
  * enabled only while its box is ticked. They also keep the select-all box consistent: unticking an
  * option clears it, and ticking one re-checks whether all fourteen are ticked. Two button helpers
- * enable or disable the five chip-operation buttons as a group.
+ * enable or disable the five chip-operation buttons as a group, and lock the select-all box and
+ * the fourteen option checkboxes along with them, so the selection cannot change mid-operation.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.IO.Ports;
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -114,6 +116,16 @@
             InitializeComponent();
         }
 
+        //十四个选项勾选框，顺序与 check_all、cb_all 一致
+        private ToggleButton[] OptionBoxes()
+        {
+            // Built on each call because the controls exist only after InitializeComponent.
+            // check_all, cb_all and the option lock all walk this one list, so a new option only
+            // has to be added here.
+            return new ToggleButton[] { Cb_UVW, Cb_Zdeg, Cb_Zoffset, Cb_DIR, Cb_Zplu, Cb_ZEDGE, Cb_ZPHASE, Cb_USER_ID,
+                Cb_PWM_SEL, Cb_PWM_FQ, Cb_PWM_POL, Cb_BW, Cb_HYST, Cb_CALFREQ };
+        }
+
         //"#AARRGGBB" 转换为颜色
         private Color Color_ChangeString(string sColor)
         {
@@ -129,13 +141,14 @@
             // IsChecked is bool?, so comparing with true counts an indeterminate (null) box as
             // unticked. This method only ever sets Cb_All to true; clearing it is left to each
             // option's unticked branch.
-            if (Cb_UVW.IsChecked == true && Cb_Zdeg.IsChecked == true && Cb_Zoffset.IsChecked == true && Cb_DIR.IsChecked == true
-                && Cb_Zplu.IsChecked == true && Cb_ZEDGE.IsChecked == true && Cb_ZPHASE.IsChecked == true && Cb_USER_ID.IsChecked == true
-                && Cb_PWM_SEL.IsChecked == true && Cb_PWM_FQ.IsChecked == true && Cb_PWM_POL.IsChecked == true && Cb_BW.IsChecked == true
-                && Cb_HYST.IsChecked == true && Cb_CALFREQ.IsChecked == true)
-            {
-                Cb_All.IsChecked = true;
-            }
+            foreach (ToggleButton cb in OptionBoxes())
+            {
+                if (cb.IsChecked != true)
+                {
+                    return;
+                }
+            }
+            Cb_All.IsChecked = true;
         }
 
         //全选：所有选项跟随全选的状态
@@ -144,10 +157,10 @@
             // Copies Cb_All's state, null included, onto all fourteen options. It then runs each
             // option's handler so the enabled state of its inputs follows the new tick state.
             bool? bAll = Cb_All.IsChecked;
-            Cb_UVW.IsChecked = bAll; Cb_Zdeg.IsChecked = bAll; Cb_Zoffset.IsChecked = bAll; Cb_DIR.IsChecked = bAll;
-            Cb_Zplu.IsChecked = bAll; Cb_ZEDGE.IsChecked = bAll; Cb_ZPHASE.IsChecked = bAll; Cb_USER_ID.IsChecked = bAll;
-            Cb_PWM_SEL.IsChecked = bAll; Cb_PWM_FQ.IsChecked = bAll; Cb_PWM_POL.IsChecked = bAll; Cb_BW.IsChecked = bAll;
-            Cb_HYST.IsChecked = bAll; Cb_CALFREQ.IsChecked = bAll;
+            foreach (ToggleButton cb in OptionBoxes())
+            {
+                cb.IsChecked = bAll;
+            }
             // Handlers such as cb_UVW re-tick Cb_All through check_all when their box is ticked
             // and clear it when unticked, so the select-all box ends up matching the options.
             cb_UVW(); cb_Zdeg(); cb_Zoffset(); cb_DIR(); cb_Zplu(); cb_Zedge(); cb_Zphase(); cb_userid();
@@ -244,10 +257,23 @@
         }
 
         /* --------------- 操作按键 --------------- */
+        //锁定或解锁勾选项：芯片操作进行时不允许改变所选项
+        private void SetOptionsEnabled(bool bEnable)
+        {
+            // IsEnabled only blocks the user's clicks; code may still set IsChecked on a locked
+            // box, so cb_all and the per-option handlers keep working while the options are locked.
+            Cb_All.IsEnabled = bEnable;
+            foreach (ToggleButton cb in OptionBoxes())
+            {
+                cb.IsEnabled = bEnable;
+            }
+        }
+
         private void Button_ALLisfalse()
         {
-            // Button_ALListrue re-enables exactly these five buttons, so the two lists must be
-            // kept in step.
+            // Button_ALListrue re-enables exactly these five buttons and unlocks the options, so
+            // the two helpers must be kept in step.
+            SetOptionsEnabled(false);
             btn_write.IsEnabled = false;
             btn_Read.IsEnabled = false;
             btn_Zero_deg.IsEnabled = false;
@@ -256,6 +282,7 @@
         }
         private void Button_ALListrue()
         {
+            SetOptionsEnabled(true);
             btn_write.IsEnabled = true;
             btn_Read.IsEnabled = true;
             btn_Zero_deg.IsEnabled = true;
